A return file is rejected badly when one of its lines is not quite what we expect. A header or trailer cut short before the bank code fails with a bare index error that shows nothing of the file. One from another bank is only reported as unidentifiable. A blank line, or a line holding just the old DOS end-of-file mark, aborts the whole read. Lines without content should be ignored. Truncated or foreign headers and trailers must still stop the read, but with the usual message plus the actual reason, so the operator knows what to fix.

The selector decides what each raw line is, and it has only two outcomes today: one of the three registered types, or an exception. That is a sound default for a bank file, because silently losing a line could mean losing a payment. The trouble is that several quite different situations end up in the exception, and one of them does not even reach the exception that was written for the purpose.

The one that escapes is the truncated header. `SeForHeaderDoArquivo` checks the prefix and then calls `recordString.Substring(76, 3)`. The `&&` protects lines with another prefix, but a line that does have the prefix and is shorter than 79 characters makes `Substring` throw `ArgumentOutOfRangeException`. `SeForTrailerDoArquivo` has the same shape with `Substring(4, 3)`, so a trailer shorter than 7 characters fails the same way. In both cases the message talks about an index and a length, and the raw line never appears in it.

Take the line `02RETORNO`, assuming the `Retorno` enum value converts to 2. Under the present lines the prefix matches, the length is 9, and `Substring(76, 3)` throws before `RecordSelector` can say anything. Under the new lines the bank code is simply absent, the header test answers false, and the selector throws its own message with `[02RETORNO]` in it, followed by the explanation that the header has 9 positions while the bank code runs up to position 79.

The second case is a header or trailer that is long enough but carries another bank's code. With the same enum value, the line `9201341` has `341` at index 4. Today the trailer test is false, the detail test is false as well, and the result is that the record could not be identified. That is true but unhelpful, since the line was recognised well enough to know it is a trailer from the wrong bank. The new text keeps the sentence and adds that the trailer belongs to bank `[341]` while `[237]` is expected.

The third case is a line with nothing in it. An empty string starts with none of the prefixes, so it goes straight to the exception, and a file that is otherwise perfect is refused because of a spare line break at the end. Files that passed through older systems may also finish with the character `\u001A`, the DOS end-of-file mark, on a line of its own. Neither holds any data, so there is nothing to lose by passing over them.

For skipping, I return null from the selector. FileHelpers treats a null type from a `RecordTypeSelector` as an instruction to ignore the line, so no fake record type and no prior clean-up of the file is needed. The comment in `CrieEngineDeGeracaoDoArquivo` says that the selector may only return one of the three registered types, which stops being accurate, so it has to mention null too. The summary on `RecordSelector` and the comment at the top of the file need the same correction.

I want the rule for an empty line to be narrow. A line counts as having no content only when every character is white space or the end-of-file mark. A single digit or letter anywhere sends it through the normal tests, and an unknown line such as `7ABC` still aborts the read with exactly the message it has now. Widening this to skip anything unrecognised would be easier, but it would hide damaged details, which is precisely what the exception exists to prevent.

For the short lines, the smallest fix would be a length check in each of the two expressions. That stops the index error but leaves the operator with the generic sentence. I would then need to extract the bank code again to explain the failure, with the positions repeated. So I prefer one small helper that returns the code at a given position, or null when the line ends before it. The two tests and the explanation all use it, and the numbers 76 and 4 and the text `237` each live in one constant.

The boundary deserves care. The helper returns null when the length is less than the position plus the length of the code, that is 79 for the header and 7 for the trailer. A header of exactly 79 characters is still read, as `Substring(76, 3)` accepts it today, and one of 78 is reported as incomplete. I do not demand the full record length here. That would refuse lines which the selector accepts at present, and how strict to be about the remaining columns is probably a matter for the record classes.

The prefix checks also need to be separate from the bank checks, because the explanation has to know that a line looks like a header even though it was not accepted as one. I split them into two small predicates with the same `StartsWith` expressions. A header is still accepted only when both prefix and bank match, so every line accepted today gets the same type. The order of tests in the selector also stays: header and trailer first, then details.

Throwing something more specific than `Exception` is tempting, but the selector already throws the plain type, and someone may be relying on the start of the message. I therefore keep the type and the existing sentence in full, and append the reason after it. For lines that are neither header nor trailer the appended part is empty, so their text is identical. The visible change of type is for truncated lines only, which move from `ArgumentOutOfRangeException` to the same `Exception` as every other bad line.

One thing still has to be checked: depending on the version, FileHelpers may wrap an exception raised inside the selector in one of its own. If so, the text is found in the inner exception, just as the present message would be. A test should therefore look for the message through the chain instead of assuming the outermost one, and I see no reason to alter that behaviour from here.

Tests should pin down the following. A valid file followed by an empty line, by a line of spaces, and by a line with only `\u001A` gives the same occurrences as the file without them. A header of 78 characters fails with the raw line and the mention of position 79, whereas one of 79 with `237` in place is recognised. A trailer of 6 characters fails with the mention of position 7. A header and a trailer with `341` in the bank position fail naming both codes.

It is also worth a test that a line beginning with `1` but not with `101` or `102` keeps failing with the unadorned message, with nothing after the closing bracket. That guards against the explanation leaking into cases it knows nothing about, and against the skip rule growing to cover lines that carry data. Together these cases fix the boundary between what is ignored, what is explained and what is just refused.

@@ -2,7 +2,9 @@
  * Reads a Bradesco CNAB 400 return file into the inherited ContaCorrenteCobranca, accepting only
  * header and trailer lines that carry bank code "237". CrieEngineDeGeracaoDoArquivo builds a
  * FileHelpers multi-record engine whose selector sorts each raw line into header, trailer or
- * type-1 detail, and throws on any other line. ConvertaListaDeRegistrosEmOcorrenciaCobranca then
+ * type-1 detail, ignores lines without content, and throws on any other line. A header or trailer
+ * that is cut short or belongs to another bank is refused with the reason in the message.
+ * ConvertaListaDeRegistrosEmOcorrenciaCobranca then
  * takes the parsed records, clears the previous occurrences, copies the file date and bank from
  * the first header, and turns each detail into an OcorrenciaCobranca. Each of those carries reason
  * descriptions looked up in the Bradesco occurrence table.
@@ -22,6 +24,15 @@
 {
     public class RetornoBancoBradescoCob400Bma : BaseLeitorDeArquivosCobranca
     {
+        private const string CodigoDoBanco = "237";
+
+        // Zero-based positions at which the bank code starts in each kind of line.
+        private const int PosicaoDoBancoNoHeader = 76;
+        private const int PosicaoDoBancoNoTrailer = 4;
+
+        // DOS end-of-file mark (Ctrl+Z), which older systems leave after the last line.
+        private const char MarcaDeFimDeArquivo = '\u001A';
+
         public RetornoBancoBradescoCob400Bma()
         {
             LayoutBancario = new BancoBradescoCob400LayoutBma();
@@ -29,17 +40,21 @@
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
-            // The selector may only return one of the three types registered here; adding a record
-            // kind means registering it here as well as in RecordSelector.
+            // The selector may only return one of the three types registered here, or null to have
+            // the line ignored; adding a record kind means registering it here as well as in
+            // RecordSelector.
             return new MultiRecordEngine(new RecordTypeSelector(RecordSelector), typeof(BancoBradescoCob400HeaderRetornoBma), typeof(BancoBradescoCob400Detalhe1RetornoBma), typeof(BancoBradescoCob400TrailerRetornoBma));
         }
 
         /// <summary>
-        /// Header and trailer are tested before details. A line matching none of them throws with
-        /// the raw line in the message, which aborts the whole read instead of skipping that line.
+        /// A line without content returns null, which makes the engine ignore it. Header and
+        /// trailer are tested before details. A line matching none of them throws with the raw
+        /// line in the message, followed by the reason when it is known, which aborts the whole
+        /// read instead of skipping that line.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
+            if (SeForLinhaSemConteudo(recordString)) return null;
 
             Type type;
 
@@ -48,7 +63,32 @@
             Type type1;
             if (ValidaDetalhes(recordString, out type1)) return type1;
 
-            throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
+            throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]{DescrevaProblemaDaLinha(recordString)}");
+        }
+
+        /// <summary>
+        /// Explains why a line that looks like a header or trailer was refused. For any other line
+        /// there is nothing to add, and the result is empty.
+        /// </summary>
+        private static string DescrevaProblemaDaLinha(string recordString)
+        {
+            if (TemPrefixoDeHeader(recordString))
+                return DescrevaProblemaDoBanco(recordString, "header", PosicaoDoBancoNoHeader);
+
+            if (TemPrefixoDeTrailer(recordString))
+                return DescrevaProblemaDoBanco(recordString, "trailer", PosicaoDoBancoNoTrailer);
+
+            return string.Empty;
+        }
+
+        private static string DescrevaProblemaDoBanco(string recordString, string tipoDoRegistro, int posicaoDoBanco)
+        {
+            var banco = ObtenhaCodigoDoBanco(recordString, posicaoDoBanco);
+
+            if (banco == null)
+                return $". O {tipoDoRegistro} está incompleto: a linha tem {recordString.Length} posições, mas o código do banco vai até a posição {posicaoDoBanco + CodigoDoBanco.Length}";
+
+            return $". O {tipoDoRegistro} é do banco [{banco}], mas o esperado é [{CodigoDoBanco}]";
         }
 
         private static bool ValidaHeadersTrailers(string recordString, out Type type)
@@ -82,16 +122,37 @@
         }
 
         /// <summary>
-        /// The prefix is "0", then the Retorno enum's integer, then "RETORNO". "237" must sit at
-        /// zero-based index 76 (positions 77–79). The &amp;&amp; skips Substring when the prefix
-        /// fails, but a matching line shorter than 79 characters throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith($"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}{"RETORNO"}") && recordString.Substring(76, 3).Equals("237");
-        /// <summary>
-        /// The trailer needs "9" and the Retorno integer, followed by "237" at zero-based index 4.
-        /// </summary>
-        private static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith($"{"9"}{EnumTipoDeArquivo.Retorno.To<int>()}") && recordString.Substring(4, 3).Equals("237");
+        /// True when the line is empty or holds only white space and the end-of-file mark.
+        /// </summary>
+        private static bool SeForLinhaSemConteudo(string recordString) => recordString.All(c => char.IsWhiteSpace(c) || c == MarcaDeFimDeArquivo);
+        /// <summary>
+        /// The header needs its prefix and "237" at zero-based index 76 (positions 77–79). A line
+        /// that ends before the bank code is not accepted as a header.
+        /// </summary>
+        private static bool SeForHeaderDoArquivo(string recordString) => TemPrefixoDeHeader(recordString) && ObtenhaCodigoDoBanco(recordString, PosicaoDoBancoNoHeader) == CodigoDoBanco;
+        /// <summary>
+        /// The trailer needs its prefix and "237" at zero-based index 4 (positions 5–7). A line
+        /// that ends before the bank code is not accepted as a trailer.
+        /// </summary>
+        private static bool SeForTrailerDoArquivo(string recordString) => TemPrefixoDeTrailer(recordString) && ObtenhaCodigoDoBanco(recordString, PosicaoDoBancoNoTrailer) == CodigoDoBanco;
+        /// <summary>
+        /// The prefix is "0", then the Retorno enum's integer, then "RETORNO".
+        /// </summary>
+        private static bool TemPrefixoDeHeader(string recordString) => recordString.StartsWith($"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}{"RETORNO"}");
+        /// <summary>
+        /// The prefix is "9", then the Retorno enum's integer.
+        /// </summary>
+        private static bool TemPrefixoDeTrailer(string recordString) => recordString.StartsWith($"{"9"}{EnumTipoDeArquivo.Retorno.To<int>()}");
+        /// <summary>
+        /// Returns the bank code starting at the given zero-based position, or null when the line
+        /// ends before the code is complete.
+        /// </summary>
+        private static string ObtenhaCodigoDoBanco(string recordString, int posicao)
+        {
+            if (recordString.Length < posicao + CodigoDoBanco.Length) return null;
+
+            return recordString.Substring(posicao, CodigoDoBanco.Length);
+        }
         /// <summary>
         /// Only lines starting "101" or "102" count as details. Any other line starting with "1"
         /// falls through to the exception in RecordSelector.
